When no single creator can be chosen for a recommended microflow action, the failure does not identify the cause. An action nobody accepts gives only "Unsupported microflow action", and an action claimed by several creators surfaces as a generic LINQ error about a sequence. Both should say which action type was involved, and an overlap should also list the competing creators, so that a wrong registration can be corrected from the message alone. Keep the exception types, the existing opening words of the unsupported message and successful results unchanged.

GetRecommendationCreator hands the whole decision to SingleOrDefault. That gives the right answer when exactly one creator accepts the action, and null when none does, which Create turns into an Exception with the fixed text "Unsupported microflow action". When two or more accept it, SingleOrDefault throws its own InvalidOperationException. The comment there already states the rule that each action type may be claimed by at most one creator, but breaking that rule produces a message about sequence elements, with no mention of actions or creators. In both failures the code holds exactly the facts a maintainer needs and drops them.

I want to keep the rule and fix how its violation is reported. Switching to FirstOrDefault would make the overlap exception go away, but the outcome would then depend on the order of the creators and the mistake would stay hidden. Returning an empty result for an unsupported action is also tempting, but it changes what Create promises, and a caller may well depend on the exception. So both cases still fail, with the same exception types: plain Exception for no creator, InvalidOperationException for several. Only the messages change, and the unsupported one keeps its current wording as its opening, followed by the type.

To name the competing creators I need all the matches, so I collect them with Where and ToList and check the count before returning. With zero or one entry, SingleOrDefault on that list gives null or the one creator, just as today. The collection is walked once per call. One small difference is that every creator is now always asked, whereas some versions of SingleOrDefault stop at the second match. That only matters in the overlap case, which ends in an exception anyway, and asking everyone is what makes the list of names complete.

For the names I use the full runtime type name, since IMxObject promises nothing in these lines that I could use as a better label. If several kinds of action share one runtime class, the name would be less telling, and that still has to be checked against the model classes. A null action deserves care: if every creator answers false for it, today's outcome is the unsupported exception, and calling GetType on it directly would replace that with a NullReferenceException. The small helper therefore writes "null" in that case.

Take an action of a class Sample.ShowPageAction. With no creator accepting it, the present message is "Unsupported microflow action"; the new one is "Unsupported microflow action: Sample.ShowPageAction". With Sample.PageCreator and Sample.AnyCreator both accepting it, the present error says only that the sequence contains more than one matching element. The new one reads "Microflow action Sample.ShowPageAction is accepted by more than one recommendation creator: Sample.PageCreator, Sample.AnyCreator", in the order the creators are supplied.

Tests should pin down four cases: one match returns what that creator builds, no match throws with the action type in the message, two matches throw InvalidOperationException naming both creators, and a null action that nobody accepts still gives the unsupported exception. Anything that compares the unsupported message for exact equality would notice the longer text, so that is worth a search beforehand. The summary at the top of the file should also mention the two failures, because it describes only the successful path.

@@ -2,7 +2,8 @@
  * Turns an action recommended for a suggestion point into microflow recommendations. It picks the
  * one registered creator that accepts the action and narrows the point's scope variables through
  * the filter service. The creator then builds the results from the action, the filtered variables
- * and the point's origin object.
+ * and the point's origin object. An action that no creator accepts, or that several creators
+ * accept, is an error whose message names the action's type and any competing creators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
             var recommendationCreator = GetRecommendationCreator(recommendedAction);
             if (recommendationCreator == null)
             {
-                // Thrown when no registered creator accepts the action.
-                throw new Exception("Unsupported microflow action");
+                // Thrown when no registered creator accepts the action. The message names the
+                // action's type so that the missing creator can be identified.
+                throw new Exception(
+                    $"Unsupported microflow action: {DescribeType(recommendedAction)}");
             }
 
             var scopeVariables = scopeVariablesFilter.Filter(suggestionPoint.OriginObject, suggestionPoint.ScopeVariables);
@@ -48,11 +51,29 @@
 
         private IRecommendationCreator GetRecommendationCreator(IMxObject recommendedAction)
         {
-            // SingleOrDefault returns null when no creator applies and throws
-            // InvalidOperationException when two or more do. Each action type must therefore be
-            // claimed by at most one creator.
-            return recommendationCreators.SingleOrDefault(recommendationCreator =>
-                recommendationCreator.IsApplicableToRecommendedAction(recommendedAction));
+            // Each action type must be claimed by at most one creator. All matches are collected
+            // so that an overlap can be reported with the names of the creators involved.
+            var applicableCreators = recommendationCreators
+                .Where(recommendationCreator =>
+                    recommendationCreator.IsApplicableToRecommendedAction(recommendedAction))
+                .ToList();
+
+            if (applicableCreators.Count > 1)
+            {
+                var creatorNames = string.Join(
+                    ", ", applicableCreators.Select(creator => DescribeType(creator)));
+                throw new InvalidOperationException(
+                    $"Microflow action {DescribeType(recommendedAction)} is accepted by " +
+                    $"more than one recommendation creator: {creatorNames}");
+            }
+
+            // Null when no creator applies.
+            return applicableCreators.SingleOrDefault();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
